The highlights group in the sidebar gives no sign of how many highlights it holds. A user who has hidden every highlight still sees an expandable group that opens onto nothing, and the view has no way to show a count beside the heading or to dim or collapse an empty group. The group should report how many highlights are currently visible and whether there are any. Both values should be available when the group is built and should update whenever stored highlights change. Existing callers must keep working as before.

Today the group wraps the container's highlight models in a `FilteredCollection<HighlightViewModel>` that keeps only highlights where `IsHidden` is false, and exposes it as `Children`. When the storage updater delivers a snapshot whose `UpdateHighlights()` has items, the handler marshals to the UI dispatcher and calls `CollectionExtensions.ReportCollectionChanged(_highlights)`, so bound item lists refresh. That is all the group says about its contents. Nothing exposes a count or an emptiness flag, so a heading bound to this object cannot show "3" next to it or react when the last visible highlight is hidden.

The need comes straight from the filter. Because hidden highlights drop out of `Children`, the group can easily be empty while the underlying model list is not. The view could count items itself, but only by enumerating `Children` in code-behind, and it would get no notification to recount, since the collection-changed report goes to item bindings, not to property bindings on the group. The group already knows when highlights change and already runs on the UI thread at that moment, so it is the right place to keep the number.

I want two read-only properties: one with the number of visible highlights and one saying whether that number is above zero. I keep the count in a field rather than recomputing it in each getter. A stored value lets me compare old and new after a snapshot and raise `PropertyChanged` only when something actually moved, which avoids churning bindings on every text edit to a highlight. It also lets me raise the emptiness notification only when the group crosses between empty and non-empty, rather than on every count change.

Counting itself is a plain walk over `_highlights`. `FilteredCollection` is bound as `Children` by the sidebar, so it is almost certainly enumerable and yields only the items that pass the filter; I rely on that and not on any count member whose existence I would have to guess. Enumeration happens inside the existing dispatcher `Invoke` lambda, right after `ReportCollectionChanged`, so the filter has been re-applied before I count and the property notifications reach bound views on the thread that owns them, which is what the comment over `Invoke` already promises. The constructor takes the initial count once `_highlights` exists, so the values are right before any snapshot arrives.

I consider an alternative the code hints at: counting in `StorageUpdatedHandler` before dispatching. That would read the collection off the UI thread while views may be enumerating it, and it would count before the collection-changed report, so I keep all of it inside the lambda. I also leave the early return for snapshots without highlight changes alone; the count depends only on highlights, so skipping those snapshots cannot leave it stale.

Two examples. Say the container holds five highlights, two of them hidden. Under the present lines the group exposes only `Children`, with three items, and nothing else. Under the new lines, construction sets the count to 3 and the emptiness flag reads true. Now a snapshot arrives in which the user hides one more. Today the handler reports the collection change and stops. With the change, after the report the recount gives 2, which differs from 3, so the group raises a change for the count; the flag stays true, so no change is raised for it.

Second case: the remaining visible highlights are hidden one per snapshot until none are left. The final snapshot moves the count from 1 to 0, and because the group went from non-empty to empty it also raises the change for the flag, which now reads false. A snapshot that only edits a visible highlight's text recounts, finds the same number, and raises nothing beyond the existing collection report.

Nothing else in the class changes behaviour. `Name`, `IsExpanded`, `CanBeSelected`, `Children` and `Dispose` stay as they are, and the constructor signature the sidebar view model uses is untouched, as are the type checks elsewhere that only test for this class. The header comment gains a sentence about the new values so it still describes the class fully. I add no new imports; `foreach` over the collection needs nothing beyond what is in scope.

A test should build the group over a container with a known mix of hidden and visible highlights and check the initial count and flag, then push snapshots that hide one highlight, hide the last one, and only edit text, asserting which property names are raised in each case: the count alone, the count and the flag, and neither. A synchronous dispatcher stand-in is probably needed so the `Invoke` lambda runs inline.

@@ -3,7 +3,8 @@
  * container's highlight models. It registers a snapshot handler with the storage updater when
  * built and removes it in Dispose; without Dispose the updater keeps referencing this object.
  * Expansion state is read from and written to the settings store instead of a field, and the group
- * cannot be selected.
+ * cannot be selected. It also reports how many highlights are visible and whether there are any,
+ * and raises change notifications for both when a snapshot changes the visible count.
  */
 namespace Snippets.UI.ViewModels.Sidebar
 {
@@ -19,6 +20,7 @@
     {
         private readonly StorageUpdater _storageUpdater;
         private readonly FilteredCollection<HighlightViewModel> _highlights;
+        private int _visibleCount;
 
         internal HighlightsElementViewModel(StorageUpdater storageUpdater, DomainViewModelsContainer rootContainer)
         {
@@ -26,6 +28,7 @@
             _storageUpdater.AddSnapshotHandler(StorageUpdatedHandler);
 
             _highlights = new FilteredCollection<HighlightViewModel>(rootContainer.GetHighlightModels().Highlights, h => !h.IsHidden);
+            _visibleCount = CountVisibleHighlights();
         }
 
         public void Dispose()
@@ -49,12 +52,62 @@
             ServiceLocator.CurrentApp().GetUiDispatcher().Invoke(new Action(() =>
             {
                 CollectionExtensions.ReportCollectionChanged(_highlights);
+                UpdateVisibleCount();
             }));
+        }
+
+        /// <summary>
+        /// Recounts the visible highlights and raises notifications only for the values that moved.
+        /// Must run on the UI thread, after the filtered collection has been refreshed.
+        /// </summary>
+        private void UpdateVisibleCount()
+        {
+            int count = CountVisibleHighlights();
+            if (count == _visibleCount)
+            {
+                return;
+            }
+
+            bool hadHighlights = _visibleCount > 0;
+            _visibleCount = count;
+            RaisePropertyChanged("HighlightCount");
+
+            if (hadHighlights != (count > 0))
+            {
+                RaisePropertyChanged("HasHighlights");
+            }
+        }
+
+        private int CountVisibleHighlights()
+        {
+            int count = 0;
+            foreach (HighlightViewModel highlight in _highlights)
+            {
+                count++;
+            }
+
+            return count;
         }
 
         public FilteredCollection<HighlightViewModel> Children
         {
             get { return _highlights; }
+        }
+
+        /// <summary>
+        /// Number of highlights that are not hidden.
+        /// </summary>
+        public int HighlightCount
+        {
+            get { return _visibleCount; }
+        }
+
+        /// <summary>
+        /// True when at least one highlight is not hidden.
+        /// </summary>
+        public bool HasHighlights
+        {
+            get { return _visibleCount > 0; }
         }
 
         public override string Name
